The calendar list page can report which calendars are checked, but nothing can put a selection back. Every call that fills the tree starts with all boxes unchecked. So if the wizard refills the page, or wants to show an earlier choice again, the user has to tick every calendar a second time.

The page should accept a selection in the same category-to-calendar-names shape it already returns, and check those calendars. Parents should show checked, unchecked or half-checked to match. Refilling the tree should optionally keep the calendars that are currently checked. Existing callers must behave exactly as today.

Today the page works in one direction only. `SetTreeNodes` clears `treeViewGoogle` and builds one parent node per `Category`, with a child for each key in `item.Dic`. Every `TreeNode` it creates starts unchecked. `GetCheckedNodes` then reads the result back as a `Dictionary<String,List<String>>` that maps a category name to the names of its checked children. There is no inverse. A caller that holds such a dictionary, for instance from an earlier visit to this page, has no way to apply it. Any refill of the tree throws the user's choices away, because the first thing `SetTreeNodes` does is `Nodes.Clear()`.

I want two additions that share one job. The first is a public `SetCheckedNodes` that takes the same dictionary shape `GetCheckedNodes` returns and applies it to the current tree. The second is an overload `SetTreeNodes(lst, keepChecked)`. When the flag is true, it captures the current selection with `GetCheckedNodes` before clearing, then reapplies it with `SetCheckedNodes` once the new nodes exist. The existing one-argument `SetTreeNodes(lst)` stays and forwards with `false`. The designer and the wizard tests only construct the page and look it up by name, so nothing that compiles today needs to change, and the old call still produces an all-unchecked tree.

The awkward part is how the parent and child check states interact. `treeViewGoogle_AfterCheck` copies a parent's new state onto all of its children. Checking a child never touches the parent, because the half state exists only in drawing. So if I only set children, a category whose calendars are all restored would keep an unchecked parent box. `MidChecked` returns false in that case, since no child is unchecked, so the node is drawn by default with an empty box next to a fully checked group. That looks wrong. The restore therefore has to set the parent itself: checked exactly when the category has children and every one of them appears in the list, otherwise unchecked.

Order matters because of that handler. Setting the parent to false, once the control's handle exists, raises `AfterCheck` and unchecks every child. So I set the parent first and each child explicitly afterwards. There is a second reason to set every child by hand rather than rely on the handler. A `TreeNode` whose tree view has no handle yet (the page may not have been shown) stores the new `Checked` value without raising `AfterCheck` at all. In that case the parent assignment cascades nothing, and the explicit per-child loop is the only thing that makes the children right. Setting a child raises `AfterCheck` for that child, but it has no nodes, so the nested call does nothing, just as the existing comment in the handler describes.

I considered building the restore into `SetTreeNodes` unconditionally, so that every refill keeps the current checks. That would change what existing callers get: today a refill always yields an empty selection and `GetCheckedNodeCount()` returns 0 right after it. Keeping that as the default and making preservation an explicit choice leaves current behaviour alone. I also considered having `SetTreeNodes` take the dictionary directly. Keeping `SetCheckedNodes` separate is more useful, because a caller can apply a saved selection to a tree it has already filled, and the `keepChecked` path is just one use of it.

Matching is by text, as in `GetCheckedNodes`. For each parent I look up `node.Text` in the dictionary. A category that is missing from the dictionary gets an empty list, so its parent and all its children become unchecked. `SetCheckedNodes` therefore describes the whole selection rather than adding to it, which mirrors `GetCheckedNodes` leaving out categories with nothing checked. Names in the dictionary that match no node are ignored. So when a refill with `keepChecked` drops a calendar, its old check simply disappears, and `GetCheckedNodes` will not report it afterwards.

Some edge cases are worth stating. A category with no children gets its parent unchecked, because the "all children listed" test requires at least one child; otherwise an empty list would vacuously mark it checked. If two children under one category share a name, both are checked when that name is listed. If two categories share a name, both receive the same list, so restoring by name applies to each. `GetCheckedNodes` still throws `ArgumentException` in that duplicate case when both have checked calendars. Since the `keepChecked` path calls it, that overload inherits the same exception, and I will note this in the comment beside the existing warning.

After applying the states I call `treeViewGoogle.Refresh()`. Partly checked parents depend on `DrawMiddleStateNode` being run by the owner-draw handler, and only a repaint does that. `treeViewGoogle_Click` refreshes for the same reason. Without a handle the refresh does no real work, and the first paint will draw the correct state anyway.

Here is a concrete case. Suppose one category "Holidays" has calendars "A", "B" and "C", and the user has checked A and B. Today, calling `SetTreeNodes(lst)` again leaves all four boxes empty, `GetCheckedNodeCount()` returns 0, and `GetCheckedNodes()` returns an empty dictionary. With `SetTreeNodes(lst, true)`, the captured selection is {"Holidays": [A, B]}. After the rebuild, the parent is unchecked, A and B are checked and C is not. The count is 2, `GetCheckedNodes()` returns the same mapping, and the parent is drawn half-checked because `MidChecked` sees both states.

Calling `SetCheckedNodes` with {"Holidays": [A, B, C]} instead checks the parent and all three children. `MidChecked` is false and the default drawing shows a checked parent. The count is 3.

The file header describes the page's API, so it gains a sentence about writing a selection back and keeping checks across a refill. The comment at the top of `SetTreeNodes` stays true, since the tree is still replaced rather than added to; it only needs a note on what the flag does.

A test should pin down several things. Round-tripping `GetCheckedNodes` through `SetCheckedNodes` must give back an equal dictionary. The parent must be checked exactly when all its children are listed. A category missing from the dictionary must end fully unchecked. Unknown names must be ignored. `SetTreeNodes(lst)` must still yield a count of 0 after a refill, while `SetTreeNodes(lst, true)` keeps the count for calendars that are still present. The test can run against the page without showing it, which also exercises the no-handle path where `AfterCheck` does not fire.

@@ -4,7 +4,9 @@
  * checking a parent copies its state to all its children. The tree is owner-drawn: nodes whose
  * children are partly checked get a hand-painted greyed checkbox, and every other node is drawn by
  * the control itself. GetCheckedNodeCount and GetCheckedNodes read back only the checked children,
- * grouped by category name.
+ * grouped by category name. SetCheckedNodes writes such a grouping back: it checks the named
+ * calendars, unchecks the rest and marks a parent checked only when all its calendars are named.
+ * SetTreeNodes can optionally keep the current checks across a refill of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +170,21 @@
         }
         public void SetTreeNodes(List<Category> lst)
         {
+            SetTreeNodes(lst, false);
+        }
+
+        /// <summary>
+        /// Fills the tree from the categories; with keepChecked the calendars checked before the
+        /// refill stay checked if they are still present.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="keepChecked"></param>
+        public void SetTreeNodes(List<Category> lst, bool keepChecked)
+        {
             // Clears first, so each call replaces the tree instead of adding to it. Parents use
-            // image 0, or 1 when selected; calendars use image 2.
+            // image 0, or 1 when selected; calendars use image 2. With keepChecked the current
+            // selection is read before clearing and applied again to the new nodes by name.
+            Dictionary<String,List<String>> previous = keepChecked ? GetCheckedNodes() : null;
             treeViewGoogle.Nodes.Clear();
             foreach (Category item in lst)
             {
@@ -189,6 +204,8 @@
                }
 
             }
+            if (previous != null)
+                SetCheckedNodes(previous);
         }
         public int GetCheckedNodeCount()
         {
@@ -217,11 +234,45 @@
                 }
                 // Categories with no checked calendars are left out. Two categories with the same
                 // name that both have checked calendars make Dictionary.Add throw
-                // ArgumentException.
+                // ArgumentException, and so does SetTreeNodes with keepChecked, which calls this.
                 if(lst.Count>0)
                     dic.Add(node.Text, lst);
             }
             return dic;
         }
+
+        /// <summary>
+        /// Checks the calendars named per category, in the same form GetCheckedNodes returns, and
+        /// unchecks every other calendar.
+        /// </summary>
+        /// <param name="dic"></param>
+        public void SetCheckedNodes(Dictionary<String,List<String>> dic)
+        {
+            foreach (TreeNode node in this.treeViewGoogle.Nodes)
+            {
+                // A category missing from the dictionary ends fully unchecked; names that match
+                // no calendar are ignored.
+                List<String> lst;
+                if (!dic.TryGetValue(node.Text, out lst))
+                    lst = new List<string>();
+
+                int matched = 0;
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    if (lst.Contains(childNode.Text))
+                        matched++;
+                }
+
+                // The parent is set first: once the handle exists its AfterCheck overwrites every
+                // child, and without a handle it raises nothing, so each child is set afterwards.
+                node.Checked = node.Nodes.Count > 0 && matched == node.Nodes.Count;
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    childNode.Checked = lst.Contains(childNode.Text);
+                }
+            }
+            // Repaints so partly checked parents get their half-checked look.
+            treeViewGoogle.Refresh();
+        }
     }
 }
